The hint tests only ever show an AI session a single round, yet a real game hands the same session one round after another. Nothing checks that the hint follows the game: advice left over from an earlier round, or a wrong-hand status that never clears, would pass unnoticed. Cover a session that moves from a round the service answers to one it rejects, and the opposite direction. Each round's outcome should be checked on its own, so that a leftover hint cannot pass as the new answer. The existing single-round checks should keep working as they are.

The helper that drives these tests, Published, creates an AlphaSession, calls Update once with one snapshot, waits until something useful is published and returns the last snapshot in the queue. Every call builds a fresh session and disposes it on return. So whatever a session carries from one round to the next is outside what the helper can exercise, and that carry-over is exactly where a card hint can go stale.

Both outcomes I need already exist. A 6 from the upper seat gives recommendations whose actions are "7" and the empty string, with a win rate on the first. A 9 gives a hint of kind Status with the text 牌型错误. The snapshot's state key includes the upper card, so the two rounds are distinct to anything that compares keys. Playing them in sequence through one session gives two outcomes that cannot be confused, which means I need no new round data and no change to how Round builds its persons.

Simply calling Update a second time inside the present helper would not do. The wait asks whether any snapshot in the whole queue carries a hint or has AiEnabled false. Take 6 followed by 9: once the 6 is answered, the queue holds a snapshot with recommendations, so the same condition is already true at wait 0 for the 9. The loop would not delay at all, and published.Last() could well be the recommendations for the 6. The test would then fail or pass on timing rather than on what the session does.

The wait therefore has to be scoped to the round in hand. I take the queue's count just before each Update and look only at what arrives after it. That alone is not quite enough, because a session may reasonably republish the old hint alongside the new cards while the request is under way. I also remember the hint of the previous settled round and ignore any snapshot carrying that same object. With 6 then 9, the recommendations object no longer ends the wait; a different hint does, and the second result can be compared with the status text.

I compare by reference rather than by value because the question is whether the session has produced a new hint, not whether it reads differently. Two rounds could legitimately get equal advice, and value equality would then wait for the full limit for nothing. The alternative of passing a predicate such as "wait until the kind is Status" would work too, but it puts the expected answer into the waiting code and has to be written again for each direction.

For a single round the behaviour stays what it is. Nothing has been seen, the previous hint is null, and so the condition reduces to a non-null hint or AI disabled, with the same 100 waits of 50 ms and the same return of the last snapshot. Published keeps its signature and takes the first result of the longer helper, so its existing callers need no change. The limit applies per round, so a two-round test can take about twice as long before it gives up.

If the second round never gets an answer, the loop runs out and the last published snapshot is returned as it stands. It then holds either the old hint or none, and the assertions on the second result fail in both cases. That is the failure I want. I do not clear the queue between rounds, since the count already separates them and a snapshot arriving in between would be lost.

The tests should pin both directions. From 6 to 9, the first result has recommendations and the second has the wrong-hand status. From 9 to 6, the first has the status and the second has the two expected actions, which shows that a rejection does not stick. I leave the number of requests alone, because whether the session ever retries is a separate matter. That AlphaSession starts a new request when the key changes is probably so, given the key's purpose, and these cases are what will confirm it.

@@ -43,20 +43,35 @@
             new(CardBarSeat.Lower, Store(0), [Store(2, 4)]),
             new(CardBarSeat.Upper, Store(0), [Store(3, upperPlays)]),
         ];
-        // The state key includes upperPlays, so the rounds for a 6 and a 9 differ.
+        // The state key includes upperPlays, so the rounds for a 6 and a 9 differ, also when one
+        // session is given both in turn.
         var state = new AlphaGameSnapshot($"round:{upperPlays}" + AlphaGameSnapshot.TurnMarker, persons, []) { Round = 1 };
         return new CardBarSnapshot(new Dictionary<string, int>(), []) { AiState = state };
     }
 
-    private static async Task<CardBarSnapshot> Published(AlphaRuntime runtime, CardBarSnapshot snapshot)
+    private static async Task<CardBarSnapshot> Published(AlphaRuntime runtime, CardBarSnapshot snapshot) =>
+        (await PublishedInTurn(runtime, snapshot))[0];
+
+    /// <summary>Gives one session the rounds in turn, each after the one before has settled, and returns the snapshot each settled on.</summary>
+    private static async Task<List<CardBarSnapshot>> PublishedInTurn(AlphaRuntime runtime, params CardBarSnapshot[] rounds)
     {
         var published = new ConcurrentQueue<CardBarSnapshot>();
         using var session = new AlphaSession("ddz", runtime, published.Enqueue);
-        session.Update(snapshot);
-        // Waits up to 100 × 50 ms for any snapshot carrying a hint or showing AI disabled, then
-        // returns the most recently published snapshot.
-        for (var wait = 0; wait < 100 && !published.Any(s => s.AiHint is not null || !s.AiEnabled); wait++) await Task.Delay(50);
-        return published.Last();
+        List<CardBarSnapshot> settled = [];
+        foreach (var round in rounds)
+        {
+            // Only what is published from here on counts, and the hint of the round before does
+            // not count again if the session still shows it with the new cards.
+            var seen = published.Count;
+            var previous = settled.Count == 0 ? null : settled[^1].AiHint;
+            session.Update(round);
+            // Waits up to 100 × 50 ms per round for a snapshot carrying a new hint or showing AI
+            // disabled, then takes the most recently published snapshot.
+            for (var wait = 0; wait < 100 && !published.Skip(seen).Any(s =>
+                (s.AiHint is not null && !ReferenceEquals(s.AiHint, previous)) || !s.AiEnabled); wait++) await Task.Delay(50);
+            settled.Add(published.Last());
+        }
+        return settled;
     }
 
     [Fact]
@@ -70,6 +85,16 @@
     }
 
     [Fact]
+    public async Task ARejectedRoundReplacesTheRecommendationsOfTheOneBefore()
+    {
+        var rounds = await PublishedInTurn(await Runtime(svip: true), Round(6), Round(9));
+
+        Assert.Equal(AlphaHintKind.Recommendations, rounds[0].AiHint!.Kind);
+        var hint = rounds[1].AiHint!;
+        Assert.Equal((AlphaHintKind.Status, "牌型错误"), (hint.Kind, hint.StatusText));
+    }
+
+    [Fact]
     public async Task AHandTheServiceRejectsShowsTheWrongHandStatus()
     {
         var hint = (await Published(await Runtime(svip: true), Round(9))).AiHint!;
@@ -77,6 +102,17 @@
         // With a 9 from the upper seat, the service rejects the round, and the hint becomes status
         // text instead of recommendations.
         Assert.Equal((AlphaHintKind.Status, "牌型错误"), (hint.Kind, hint.StatusText));
+    }
+
+    [Fact]
+    public async Task RecommendationsReturnAfterARejectedRound()
+    {
+        var rounds = await PublishedInTurn(await Runtime(svip: true), Round(9), Round(6));
+
+        Assert.Equal(AlphaHintKind.Status, rounds[0].AiHint!.Kind);
+        var hint = rounds[1].AiHint!;
+        Assert.Equal(AlphaHintKind.Recommendations, hint.Kind);
+        Assert.Equal(["7", ""], hint.Recommendations.Select(item => item.Action));
     }
 
     [Fact]
